The cuboid converter trusts that MinPoint is the smaller corner on every axis. When the two points are swapped on Z, the returned height is negative and the supposed bottom rectangle sits at the top. When they are swapped on X or Y alone, the rectangle runs clockwise instead of counter-clockwise. Both the curve array result and the curve loop result should describe the same box whichever way round the points are given: edges at the lowest Z, counter-clockwise from the smallest X and Y, and a height that is never negative. Cuboids with correctly ordered points must give exactly what they give today.

Both public methods take the converted MinPoint as startPoint and the converted MaxPoint as endPoint, and use them as they come. The height is endPoint.Z minus startPoint.Z, and the comment beside it in the first method admits that the value is negative if MinPoint lies above MaxPoint. The corner comment carries a similar condition: the rectangle is counter-clockwise when MinPoint is the smaller corner. The header, however, promises edges at the minimum Z without any condition. So the code relies on an ordering that it never establishes, and two of its own comments describe what goes wrong when the ordering is absent.

The names MinPoint and MaxPoint state an intent, but nothing in these lines enforces it. A cuboid is fully described by any two opposite corners, so a model that fills them the other way round on some axis still describes a perfectly good box. The converter should produce the bottom and the height of that box, not an upside-down reading of it.

Take points (0,0,3) and (2,1,0) after conversion, as MinPoint and MaxPoint. Today the height is 0 minus 3, which is -3, and the rectangle is drawn at Z 3, the top face. With the corners sorted first, startPoint becomes (0,0,0) and endPoint becomes (2,1,3), so the rectangle lies at Z 0 and the height is 3. The box is the same one, but now the first value really is its bottom and the second really is its height.

A swap on X alone is quieter. With (2,0,0) and (0,1,3), the height is already 3, but the corner order in the comment yields (2,0), (0,0), (0,1), (2,1), which runs clockwise seen from above. After sorting, it yields (0,0), (2,0), (2,1), (0,1), the same order as the example in the comment. If X and Y are both swapped, the present direction happens to stay counter-clockwise, but the loop starts at the largest corner; sorting makes it start at the smallest one there too.

I could take the absolute value of the height, but that would be wrong on its own: for the first example it would give 3 while the rectangle stayed at Z 3, so a box built upward would occupy Z 3 to 6 instead of 0 to 3. Swapping the two points as a whole when Z is reversed does not work either, because it can reverse X and Y that were correct, and it does nothing for a swap on X alone. Each axis has to be compared separately, and the base Z and the height have to come from the same sorted pair.

Throwing on unordered points is another option, but it would reject boxes whose geometry is unambiguous. I prefer to accept them. The sorting belongs in one private helper, GetOrderedCorners, used by both methods, because the header says they trace the same four edges and they should not drift apart. It converts both points with ToXYZ first and compares the results, since those are the coordinates that the height and the corners are built from. Keeping the local names startPoint and endPoint means the calculations that follow need no change, only a truthful meaning for the two values.

The signatures stay as they are. CuboidObject deconstructs the loop version into ProfileCurveLoop and PathLength, and that assignment still compiles. For ordered points, the minimum on each axis is MinPoint's coordinate and the maximum is MaxPoint's, so it receives the same loop and length as today. For points reversed on Z it now receives a positive length and a loop at the lower level. PathLength probably feeds an extrusion, where a negative distance is likely to be trouble; that use still has to be checked for any compensation of a negative sign.

Flat input remains flat. Equal Z values give a height of 0 both before and after, and equal X or Y values still collapse the rectangle, because sorting cannot add extent. I do not want to invent a thickness or a new error for those cases here. The comments on height and corner order do need rewriting, since their conditions no longer apply, and the header should say that the points may come in any order on each axis.

Tests should pin an ordered cuboid first, to show that its corners, direction and height are unchanged. Then the same box with the points swapped on Z only, on X only, on Y only and on all three axes should give identical results from each method. Checking the base Z together with the height matters most, because a correct-looking height at the wrong level is the mistake that a partial fix would leave behind.

@@ -1,10 +1,13 @@
 /*
  * Builds the bottom rectangle and the height of an axis-aligned cuboid. Both methods trace the
  * same four edges at the minimum Z: one packs them into a CurveArrArray holding a single
- * CurveArray, and the other into a CurveLoop.
+ * CurveArray, and the other into a CurveLoop. MinPoint and MaxPoint may be any two opposite
+ * corners: they are sorted on each axis first, so the edges always lie on the bottom face and
+ * the height is never negative.
  */
 using Autodesk.Revit.DB;
 using Meldator.Bim2.Common.Models.ProductModel.Bim.Part;
+using System;
 using System.Collections.Generic;
 
 namespace Meldator.Bim2.Revit.GeometryParser.GeometryCreation.Converter
@@ -13,17 +16,16 @@
     {
         public static (CurveArrArray, double) GetBottomCornersAndHeight(Cuboid cuboid)
         {
-            XYZ startPoint = cuboid.MinPoint.ToXYZ();
-            XYZ endPoint = cuboid.MaxPoint.ToXYZ();
+            (XYZ startPoint, XYZ endPoint) = GetOrderedCorners(cuboid);
 
             CurveArrArray curveArrArray = new CurveArrArray();
             CurveArray curveArray = new CurveArray();
-            // Height is MaxPoint.Z minus MinPoint.Z after conversion, so it is negative if
-            // MinPoint lies above MaxPoint.
+            // Height is the largest Z minus the smallest Z after conversion, so it is never
+            // negative, even if MinPoint lies above MaxPoint.
             double height = endPoint.Z - startPoint.Z;
             // Corners run (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY), which is
-            // counter-clockwise seen from above when MinPoint is the smaller corner. For example,
-            // min (0,0) and max (2,1) give (0,0), (2,0), (2,1), (0,1).
+            // counter-clockwise seen from above because the points are sorted. For example,
+            // (0,0) and (2,1), or (2,0) and (0,1), give (0,0), (2,0), (2,1), (0,1).
             List<XYZ> corners = new List<XYZ>
             {
                 new XYZ(startPoint.X, startPoint.Y, startPoint.Z),
@@ -49,8 +51,7 @@
 
         public static (CurveLoop, double) GetCurveLoopBottomCornersAndHeight(Cuboid cuboid)
         {
-            XYZ startPoint = cuboid.MinPoint.ToXYZ();
-            XYZ endPoint = cuboid.MaxPoint.ToXYZ();
+            (XYZ startPoint, XYZ endPoint) = GetOrderedCorners(cuboid);
 
             List<Curve> curves = new List<Curve>();
             double height = endPoint.Z - startPoint.Z;
@@ -75,5 +76,26 @@
             return (CurveLoop.Create(curves), height);
 
         }
+
+        // Returns the corner with the smallest X, Y and Z, then the one with the largest.
+        // Each axis is compared on its own, because the points can be swapped on one axis only.
+        // The converted values are compared, as these are what the edges are built from.
+        private static (XYZ, XYZ) GetOrderedCorners(Cuboid cuboid)
+        {
+            XYZ minPoint = cuboid.MinPoint.ToXYZ();
+            XYZ maxPoint = cuboid.MaxPoint.ToXYZ();
+
+            XYZ lower = new XYZ(
+                Math.Min(minPoint.X, maxPoint.X),
+                Math.Min(minPoint.Y, maxPoint.Y),
+                Math.Min(minPoint.Z, maxPoint.Z));
+            XYZ upper = new XYZ(
+                Math.Max(minPoint.X, maxPoint.X),
+                Math.Max(minPoint.Y, maxPoint.Y),
+                Math.Max(minPoint.Z, maxPoint.Z));
+
+            return (lower, upper);
+
+        }
     }
 }
